When stopping a live stream fails, the screen's video cell is still left looking as if it had been cleared. StopPlay switches the cell to Clear and drops its stream list before it sends the command. If the tv wall controller throws, the cell keeps that cleared state while the wall is probably still showing the stream. Any later command built from the same cell then starts from wrong data.

A failed stop should leave the cell exactly as it was before the call. A successful stop should also clear OpenStreamTime, so the handle stops reporting an open time for a stream that is no longer running.

StopPlay returns false at once when there is no `_tvWallControl`. Otherwise it writes straight into the shared `_videoCell`: it sets `OperType` to `VideoCell.VideoOperType.Clear` and sets `AvObjectList` to null. Only then does it call `_tvWallControl.ExecuteVideoCellCmd(_videoCell)` inside the try. When that call throws, the catch logs "StopPlay() error" and returns false, but the two fields stay as they were just overwritten.

The cell is not private to this handle. The screen hands the same instance to us, and we pass it on to the effect control. After a failed stop the wall probably still shows the stream, yet the cell says Clear and has no stream list. A caller that retries, or that sends another command from the cell, works from a state that never happened. The stream list is simply gone.

The fix is to keep the cell's `OperType` and `AvObjectList` before overwriting them, and to write both back in the catch before returning false. I hold the list in a `var` local because its declared type lives on `VideoCell` and I don't want to hard-code it here. I also considered only filling the fields after the command succeeds, but that doesn't work. `ExecuteVideoCellCmd` takes the cell itself, so the Clear values have to be on the cell while the command runs. Snapshot and restore is the only way that fits this calling style.

The second weakness is `OpenStreamTime`. It is a public nullable time, probably stamped by whoever opens the stream through this handle. StopPlay never resets it, so a handle whose stream was cleared still reports when it was opened. On success I set it to null. On failure I leave it alone, because the stream is still running. The success path moves after the try/catch so the order is clear: try the command, on exception restore and return false, otherwise clear the time and return true.

Here is a cell carrying a two-entry stream list with `OpenStreamTime` at 10:00. If `ExecuteVideoCellCmd` throws:
- Today: the method returns false, and the cell is left with `OperType` Clear and a null list.
- With the change: it still returns false and still logs the same message, but the cell is back to its original operation type and two-entry list, and `OpenStreamTime` is still 10:00.

If the command succeeds:
- Both versions return true and leave the cell at Clear with a null list.
- Today `OpenStreamTime` still reads 10:00. With the change it reads null.

Several things stay the same:
- the early return when `_tvWallControl` is null;
- the log text;
- the return values;
- the fact that the screen's Description and IsOpenWin are not touched.

Callers will notice two differences. After a failure the cell keeps its previous state rather than a cleared one. After a success `OpenStreamTime` is null. I am not raising `StreamStopEvent` here. Its subscribers probably expect it for streams stopped from the far side, and firing it on a local stop would change who hears about what.

One edge case is a command that partly changes the cell before throwing. The restore overwrites only `OperType` and `AvObjectList`, which are the two fields StopPlay itself changed, so nothing else on the cell is disturbed. The comments need updating too. The StopPlay summary must describe the restore and the time reset. The `_videoCell` field comment should say the cell is shared, which is why a failed stop must not leave it dirty. `OpenStreamTime` gets a short summary saying when it is cleared.

A test should use a controller whose `ExecuteVideoCellCmd` throws. It should check that StopPlay returns false, that the cell's `OperType` and `AvObjectList` are reference-equal to the values before the call, and that `OpenStreamTime` is unchanged. A second test with a controller that succeeds should check for true, a Clear cell with a null list, and a null `OpenStreamTime`.

@@ -14,12 +14,18 @@
     public class MRealTimeControl:MIRealTimeControl
     {
         /// <summary>
-        /// Provided by the opening MVideoScreen and passed on to the effect control.
+        /// Provided by the opening MVideoScreen and passed on to the effect control. The cell is
+        /// shared with the screen, so StopPlay puts its operation and stream list back when the
+        /// Clear command fails instead of leaving it looking cleared.
         /// </summary>
         private readonly VideoCell _videoCell;
         private readonly TvWallControl _tvWallControl;
         private static readonly ILog log = LogManager.GetLogger(typeof (MRealTimeControl));
 
+        /// <summary>
+        /// Time the stream was opened; reset to null once StopPlay has cleared the cell, and kept
+        /// when the stop fails because the stream is then still running.
+        /// </summary>
         public DateTime? OpenStreamTime { get; set; }
 
         public MRealTimeControl(VideoCell videoCell, TvWallControl tvWallControl)
@@ -53,24 +59,32 @@
 
         /// <summary>
         /// Clears the cell's stream list and sends a Clear command. Returns false when no
-        /// controller exists or when the command throws, logging the exception in that case. Unlike
-        /// MVideoScreen.StopPlay, it leaves the screen's Description and IsOpenWin untouched.
+        /// controller exists or when the command throws, logging the exception in that case and
+        /// restoring the cell's previous operation and stream list. On success OpenStreamTime is
+        /// reset to null. Unlike MVideoScreen.StopPlay, it leaves the screen's Description and
+        /// IsOpenWin untouched.
         /// </summary>
         public bool StopPlay()
         {
             if (_tvWallControl == null) return false;
+            var previousOperType = _videoCell.OperType;
+            var previousAvObjectList = _videoCell.AvObjectList;
             _videoCell.OperType = VideoCell.VideoOperType.Clear;
             _videoCell.AvObjectList = null;
             try
             {
                 _tvWallControl.ExecuteVideoCellCmd(_videoCell);
-                return true;
             }
             catch (Exception exception)
             {
                 log.Error("StopPlay() error", exception);
+                // The stream is still on the wall, so the shared cell must keep describing it.
+                _videoCell.OperType = previousOperType;
+                _videoCell.AvObjectList = previousAvObjectList;
                 return false;
             }
+            OpenStreamTime = null;
+            return true;
         }
         public event EventHandler RobbedEvent;
         /// <summary>
